Reading a large range from the LPC55S69 is all or nothing today. Read sends the whole slice count as one ReadMemory command and one DMA transfer, so a single glitch anywhere in a long transfer throws away everything and aborts the operation. Large reads should instead be split into bounded transfers that each cover whole slices. A transfer that fails should be tried again a few times before the read gives up, and it should then report the same ping, command or transfer error as today. A caller buffer too small for the requested slices should be rejected with a clear error.

Read currently works out byteCount as NumberOfSlices times the region's SliceSizeBytes. It pings the device once, builds a ReadMemory command for the full byteCount at _startOffset, and then lets UART_ReadBlockDma move all of it straight into dataSlice.Data. There is exactly one attempt. A non-zero ping result, a false from cmd.Execute or a failed MbApiResponse each turn directly into a ViperException with NxpLPC55S69ReadOpInvalidSlices. The packetizer's MaxSerialPacketSize and its SB/NAK retry limits apply inside the transfer. Nothing at this level retries a whole command that went wrong.

The transfer length has no upper bound. With 8 slices of 512 bytes, as the existing comment says, that is 4096 bytes and probably harmless. With 64 such slices, the same code issues one 32768-byte ReadMemory. Any late failure in that transfer discards the bytes already received, and the whole operation ends. The longer the range, the more likely and the more costly that becomes. That is the weakness I want to remove.

My plan is to split byteCount into chunks and read each chunk with its own ping, ReadMemory and DMA transfer. Each chunk gets a small, fixed number of attempts. A chunk always covers a whole number of slices, because the offset rule in BeginRange is slice-based and I want each transfer to start on a slice boundary. It is also capped by a byte limit, MaxChunkBytes, which I set to 0x1000. That matches the 8 × 512 example that already works as a single transfer. If one slice is bigger than the cap, the chunk is that one slice. Math.Max(1u, …) on slicesPerChunk handles this, so a single slice is never split.

The per-attempt work moves into a private ReadChunk(offset, chunkBytes) helper. It keeps the loop in Read short and gives the retry logic one place to live. Each attempt repeats the sequence Read already uses. It calls Ping(3, 200) with the same arguments, builds a new ReadMemory on _data.Packetizer and _param.AlgoUartDesignNxpLpc55S69, calls Execute(offset, chunkBytes, memoryId: 0), and then calls UART_ReadBlockDma with the packetizer's packet size and retry limits. Pinging again at the start of every attempt is deliberate. After a failed command or transfer, a fresh ping is probably the simplest way to get the bootloader back into a known state before the next command, and it is the same step Read already trusts before its one command.

Error texts must not change. Each failed step records its usual message in lastError: "DUT{id}: Error while sending Ping to device", "DUT{id}: Error - Failed ReadMemory execution." or resp.ResponseString. When all MaxChunkAttempts (3) are used up, the helper throws ViperException with NxpLPC55S69ReadOpInvalidSlices and the last recorded message. A caller that fails today still gets the same code and one of the same three texts. The only difference is that it now comes after retries. A caller that succeeds gets the same bytes in dataSlice.Data.

I considered passing dataSlice.Data straight to UART_ReadBlockDma for every chunk. The signature takes an address, a length and a buffer, but no buffer offset, and I can't rely on it writing anywhere other than the start. So each chunk is read into its own byte array and copied with Array.Copy to position done in dataSlice.Data. For a single-chunk read, this adds one copy of at most a few kilobytes, which is negligible next to a UART transfer. It also means a failed attempt cannot leave partial garbage in the caller's buffer for bytes that were never confirmed.

Chunked copying makes buffer size matter explicitly. If dataSlice.Data is shorter than byteCount, Array.Copy would throw an ArgumentException partway through the read, after some chunks had already been pulled from the device. So Read now checks dataSlice.Data.Length against byteCount before it touches the device. It throws a ViperException with the same error code and a message giving both sizes in hex. This is the one new error text. It only appears for a buffer that could not have held the data anyway. The int-to-uint comparison is safe because both operands widen to long.

Some edge cases. If byteCount is zero, the while loop never runs, so no ping or command is sent and Read only logs entering and leaving. Today a zero-length ReadMemory would still be sent after a ping. That case is degenerate and the new behaviour is the saner one. The Math.Max(1u, sliceBytes) guard means a zero slice size can never cause a division by zero. Offsets are computed as _startOffset + done in uint, which wraps the same way the existing uint cast of startSliceIndex times SliceSizeBytes would. I keep _startOffset unchanged by Read, exactly as now. Whether successive Read calls in one range should advance it is a separate question this task does not touch.

Two examples, assuming _startOffset is 0x2000. With 8 slices of 512 bytes, the present code sends one ReadMemory for 4096 bytes at 0x2000. With the new lines, sliceBytes is 512, slicesPerChunk is 0x1000 / 512 = 8, chunkLimit is 4096, and there is one chunk of 4096 at 0x2000. The device traffic is identical on success. With 64 slices of 512 bytes, the present code sends one 32768-byte ReadMemory at 0x2000. The new code sends eight 4096-byte reads at 0x2000, 0x3000, up to 0x9000. If the fifth one fails once, only that chunk is pinged and read again, and the data already gathered is kept.

A slice size of 8192 shows the cap rule. 0x1000 / 8192 is 0, Math.Max lifts it to 1, and each chunk is one 8192-byte slice. The cap is exceeded rather than a slice being split mid-way.

Beyond Read itself, the file's header comment describes one ping, one ReadMemory for the computed length and UART_ReadBlockDma filling dataSlice.Data directly. I rewrite it to describe chunking, the chunk buffer and the per-chunk attempts. The comments above the ping and the ReadMemory move into the helper with wording that fits "attempt" instead of "abort". The comment on byteCount now points at the buffer requirement rather than the direct DMA fill. The BeginRange comment gains a note that the first chunk starts at that offset. The constructor, the public members and the callers that register the operation stay untouched.

A test against a fake packetizer and UART design should pin down several things. It should check the chunk boundaries and offsets for a 64 × 512 read, and that an 8 × 512 read is still a single transfer. It should check that a slice larger than MaxChunkBytes is never split, and that one failure followed by success yields complete, correct data. It should confirm that three consecutive failures surface the last step's original message with NxpLPC55S69ReadOpInvalidSlices. Finally, an undersized dataSlice.Data should be rejected before any ping is sent.

@@ -1,8 +1,10 @@
 /*
  * Reads a range of device memory into the caller's slice buffer through the UART design.
- * BeginRange must be called first to set the region and byte offset. Read then pings the device,
- * issues a ReadMemory command for the computed length and lets UART_ReadBlockDma fill
- * dataSlice.Data. A failed ping, command or transfer becomes a ViperException.
+ * BeginRange must be called first to set the region and byte offset. Read splits the computed
+ * length into chunks of whole slices no larger than MaxChunkBytes; for each chunk it pings the
+ * device, issues a ReadMemory command and lets UART_ReadBlockDma fill a chunk buffer that is
+ * then copied into dataSlice.Data. A chunk is tried up to MaxChunkAttempts times; when the last
+ * attempt fails, its ping, command or transfer error becomes a ViperException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
         protected uint _startOffset;
         protected IMemoryRegion _currentRegion;
 
+        // Upper bound for one ReadMemory/UART_ReadBlockDma transfer. A chunk always holds at least
+        // one whole slice, so a slice larger than this is still read in one piece.
+        private const uint MaxChunkBytes = 0x1000;
+        // Number of times a single chunk is pinged, commanded and transferred before Read gives up.
+        private const int MaxChunkAttempts = 3;
+
         public void EndRange()
         {
         }
@@ -47,30 +55,26 @@
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, $" DUT{_param.DutId}: Read Flash  Operation - Size:0x{dataSlice.NumberOfSlices:X}, Offset:0x{dataSlice.SliceOffset:X} - BufferSize:0x{dataSlice.Data.Length:X} ");
 
             // The length is the slice count times the region slice size, so 8 slices of 512 bytes
-            // gives 4096. The same count is passed to the DMA read into dataSlice.Data.
+            // gives 4096. The caller's buffer must hold at least that many bytes.
+            uint sliceBytes = (uint)_currentRegion.SliceSizeBytes;
             uint byteCount = (uint)(dataSlice.NumberOfSlices * _currentRegion.SliceSizeBytes);
-            // Ping returns 0 when the device answers; any other value aborts before a command is
-            // sent.
-            var res = _data.Packetizer.Ping(3, 200);
-            if (res != 0)
+            if (dataSlice.Data.Length < byteCount)
             {
-                throw new ViperException(ErrorCodes.NxpLPC55S69ReadOpInvalidSlices, $"DUT{_param.DutId}: Error while sending Ping to device");
+                throw new ViperException(ErrorCodes.NxpLPC55S69ReadOpInvalidSlices, $"DUT{_param.DutId}: Error - Read buffer of 0x{dataSlice.Data.Length:X} bytes is smaller than the requested 0x{byteCount:X} bytes.");
             }
 
-            // ReadMemory only starts the transfer. The data arrives through UART_ReadBlockDma,
-            // which is given the packetizer's maximum packet size and its two retry limits.
-            var cmd = new ReadMemory(_data.Packetizer, _param.AlgoUartDesignNxpLpc55S69);
-            
-            if (!cmd.Execute(_startOffset, byteCount, memoryId: 0))
+            // Each transfer covers a whole number of slices and at most MaxChunkBytes, unless a
+            // single slice is already larger than that.
+            uint slicesPerChunk = Math.Max(1u, MaxChunkBytes / Math.Max(1u, sliceBytes));
+            uint chunkLimit = slicesPerChunk * sliceBytes;
+
+            uint done = 0;
+            while (done < byteCount)
             {
-                throw new ViperException(ErrorCodes.NxpLPC55S69ReadOpInvalidSlices, $"DUT{_param.DutId}: Error - Failed ReadMemory execution.");
-            }
-            MbApiResponse resp = _param.AlgoUartDesignNxpLpc55S69.UART_ReadBlockDma(_startOffset, (int)byteCount, dataSlice.Data, _data.Packetizer.MaxSerialPacketSize,
-                _data.Packetizer.GetMaxSBRetry, _data.Packetizer.GetMaxNakRetry);
-
-            if (resp.Fail)
-            {
-                throw new ViperException(ErrorCodes.NxpLPC55S69ReadOpInvalidSlices, resp.ResponseString);
+                uint chunkBytes = Math.Min(chunkLimit, byteCount - done);
+                byte[] chunk = ReadChunk(_startOffset + done, chunkBytes);
+                Array.Copy(chunk, 0, dataSlice.Data, (int)done, (int)chunkBytes);
+                done += chunkBytes;
             }
 
             
@@ -78,11 +82,60 @@
 
         }
 
+        /// <summary>
+        /// Reads one chunk starting at the given byte offset. Each attempt pings the device, issues
+        /// ReadMemory for the chunk and runs the DMA transfer; a failed step starts the next attempt.
+        /// The error of the last attempt is thrown once all attempts are used.
+        /// </summary>
+        private byte[] ReadChunk(uint offset, uint chunkBytes)
+        {
+            byte[] buffer = new byte[chunkBytes];
+            string lastError = null;
+
+            for (int attempt = 1; attempt <= MaxChunkAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, $" DUT{_param.DutId}: Retrying read at 0x{offset:X}, Size:0x{chunkBytes:X} - Attempt {attempt} after: {lastError} ");
+                }
+
+                // Ping returns 0 when the device answers; any other value ends this attempt
+                // before a command is sent.
+                var res = _data.Packetizer.Ping(3, 200);
+                if (res != 0)
+                {
+                    lastError = $"DUT{_param.DutId}: Error while sending Ping to device";
+                    continue;
+                }
+
+                // ReadMemory only starts the transfer. The data arrives through UART_ReadBlockDma,
+                // which is given the packetizer's maximum packet size and its two retry limits.
+                var cmd = new ReadMemory(_data.Packetizer, _param.AlgoUartDesignNxpLpc55S69);
+                if (!cmd.Execute(offset, chunkBytes, memoryId: 0))
+                {
+                    lastError = $"DUT{_param.DutId}: Error - Failed ReadMemory execution.";
+                    continue;
+                }
+
+                MbApiResponse resp = _param.AlgoUartDesignNxpLpc55S69.UART_ReadBlockDma(offset, (int)chunkBytes, buffer, _data.Packetizer.MaxSerialPacketSize,
+                    _data.Packetizer.GetMaxSBRetry, _data.Packetizer.GetMaxNakRetry);
+                if (resp.Fail)
+                {
+                    lastError = resp.ResponseString;
+                    continue;
+                }
+
+                return buffer;
+            }
+
+            throw new ViperException(ErrorCodes.NxpLPC55S69ReadOpInvalidSlices, lastError);
+        }
+
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             _currentRegion = region;
             // Same offset rule as the write side: startSliceIndex times SliceSizeBytes, cast to
-            // uint.
+            // uint. Read starts its first chunk at this offset.
             _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
         }
 
